Damage from hazards the player stays inside is unreliable. A single flag tracks hazard contact, so leaving one hazard while still inside another clears it. When the invulnerability window ends, the player then takes no damage from the hazard they are still touching, and keeps taking none for as long as they stay there.

Separately, a hit that lands just as a window ends starts a new blink cycle while the old one keeps running, so the sprite flickers out of rhythm. Each overlapping hazard should count on its own, and only one blink cycle should run at a time, including at death.

Hazard contact is tracked with one boolean, `inHazard`. `OnTriggerEnter2D` sets it for any collider tagged "Hazard", even while the player is invulnerable, and `OnTriggerExit2D` clears it for any "Hazard" collider that is left. When the last running `InvulTimer` finishes, it clears `invulnerable` and calls `Damaged()` if `inHazard` is still true. The comment there explains why: a hazard that already overlaps fires no new enter callback, so this check is the only way lingering contact ever hurts.

That design assumes the player touches at most one hazard at a time. In a game that scrolls chunks of asteroids past the player, that assumption is weak. Take two hazards, A and B, with `Health` at 3 and `invulTime` at 1, as in the example setup. The player drifts into A. The enter callback sets `inHazard`, `Damaged()` runs, `Health` drops to 2 and the window starts. Inside the window the player also touches B, so `inHazard` is set again, which changes nothing. Then the player slides out of A. The exit callback clears `inHazard`, although B is still overlapping. When the window ends the flag is false and no damage is dealt. B never fires another enter, so the player can sit inside B indefinitely with `Health` at 2. The flag loses information the moment there is more than one contact.

The fix is to remember which colliders are overlapping rather than whether any are. A `HashSet<Collider2D>` fits. The enter callback adds the collider, the exit callback removes only that collider, and the end of the window asks whether the set is non-empty. With the same A and B sequence, the set holds {A} after the first hit and {A, B} after touching B, then {B} after leaving A. At the end of the window the count is 1, so `Damaged()` runs and `Health` drops to 1. A set, not a counter, also stays correct if an enter callback arrives twice for the same collider, because a repeated add is a no-op. A plain counter could drift upward and never return to zero. It costs one new `using System.Collections.Generic;`, which is part of the standard library.

I considered a simple counter incremented on enter and decremented on exit. It is slightly lighter, but any unmatched enter leaves it permanently positive, and the player would then be hit at the end of every window forever. The set keys each contact by its collider, so enter and exit only ever affect their own collider. I don't add a tag re-check or a sweep for destroyed colliders. Exits are already driven by the physics callbacks, and the set only replaces the flag's bookkeeping, not its source of truth.

The second defect is in the blinking, and it sits on the same lingering-contact path. `Damaged()` starts a fresh `InvulBlinking()` for every non-fatal hit and keeps no handle to it. That coroutine loops `while (invulnerable)`, and each pass sets the sprite off, waits `notRendTime`, sets it on, then waits `yesRendTime`. It reads `invulnerable` only at the top of the loop. Now suppose the window ends while the player is still touching a hazard. `InvulTimer` clears `invulnerable` and immediately calls `Damaged()`, which sets it back to true before the old blinker ever reads it. The old blinker is most likely mid-wait at that moment. When it wakes, `invulnerable` is true again, so it keeps looping. Meanwhile `Damaged()` has started a second blinker. With `notRendTime` and `yesRendTime` both at 0.1, the two loops run out of phase, and one switches the sprite off shortly after the other switches it on. The blink no longer has a steady rhythm. Each further lingering hit adds another loop, and none of them exits until `invulnerable` finally stays false.

The cure is to own the blink with a single `Coroutine` field. Before starting a new blinker, `Damaged()` stops the one that is running, if any, and then stores the new handle. I put this in a small private helper, `StopBlinking()`, because death needs the same step. When `InvulBlinking()` finishes normally it clears the field, so a later stop has nothing stale to act on. I also considered having `InvulBlinking()` itself bail out when it sees a newer blinker. That would need a generation number and still leaves the old loop alive until its next wake-up. Stopping the coroutine directly is simpler and takes effect at once.

The order inside `Damaged()` matters. `invulnerable` is set true before the health check, and the new blinker is started after `InvulTimer`, as now. In Unity a coroutine runs synchronously up to its first yield, so the new `InvulBlinking()` turns the sprite off and yields before `StartCoroutine` returns the handle. It cannot finish early and clear the field before the assignment, because `invulnerable` is already true when it starts. If the stopped blinker was in its "on" phase, the new one turns the sprite off straight away. If it was in its "off" phase, the sprite simply stays off. Either way the visible result is a clean restart of the rhythm.

Death is the other place where a leftover blinker matters. A fatal hit returns from `Damaged()` before any new blinker starts, but the blinker from the previous window may still be running. That is exactly the case the lingering-contact path produces. Today the loop survives through the death sequence, because `invulnerable` stays true. Only the guard `rend.enabled = Health > 0;` keeps it from showing the sprite over the explosion. `Destruction()` will now call `StopBlinking()` just before it turns the sprite off, so nothing else touches the renderer after death. I leave the `Health > 0` guard and its comment in place. They are still accurate, they cost nothing, and they keep the blinker safe if some other path ever kills the player while a blink is in flight.

Dash invulnerability is unaffected. `StartInvul()` still sets `invulnerable` and starts an `InvulTimer` without blinking, and the `invulTimers` count still decides which timer clears the flag. The known caller is `PlayerMovement`, which passes `dashDuration`, and it sees the same behaviour as before. A dash that ends inside a hit window still leaves invulnerability on. A hit window that ends while the player is in a hazard still deals the missed hit. Only the question "am I in a hazard" is now answered by the set.

Public surface stays the same. `Health`, `invulnerable`, `OnDamageTaken` and `StartInvul` keep their names and meaning. The serialized fields the setup code assigns by name (`Health`, `invulTime`, `notRendTime`, `yesRendTime`, `destructionWaitTime`) are untouched. The existing expectations should still hold. After a single hit, `Health` is 2, the damage event has fired once, `invulnerable` is true and the sprite is off. After the window, `invulnerable` is false and the sprite is back on, since a blinker that ends normally still sets `rend.enabled = true`. `Start()` now clears the set where it used to reset the flag.

The class summary at the top describes the hit and death behaviour. I extend it with a sentence saying that each overlapping hazard counts separately and that lingering contact is dealt when the window ends. That is the behaviour a reader of the class most needs to know about.

Tests should pin down both parts. First, enter hazard A, take the hit, enter hazard B during the window, exit A, and let the window run out. `Health` must fall by one more and `OnDamageTaken` must fire a second time, where today neither happens. Leaving both hazards before the window ends must deal no extra damage. Second, stay inside a hazard across two windows and sample the sprite at half-blink intervals. It should alternate with one steady period rather than two interleaved ones. Finally, on a lingering hit that takes `Health` to 0, the sprite must stay disabled through the whole `destructionWaitTime`.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
 /// Tracks health and hits. A hit starts a timed invulnerability window with blinking, while
-/// reaching zero health runs the death sequence instead.
+/// reaching zero health runs the death sequence instead. Each overlapping hazard counts on its own,
+/// and contact that outlasts the window is dealt when it ends.
 /// </summary>
 public class PlayerDamage : MonoBehaviour
 {
@@ -11,10 +13,13 @@
     private UnityEvent onDamageTaken = new UnityEvent();
     public int Health;
     public bool invulnerable;
-    bool inHazard;// is the player touching hazards
+    // hazard colliders the player currently overlaps; a single flag would be cleared by leaving
+    // one hazard while still inside another
+    readonly HashSet<Collider2D> hazards = new HashSet<Collider2D>();
     int invulTimers; // running InvulTimers; the last to end clears invulnerable
     [SerializeField] private float invulTime;
     SpriteRenderer rend;
+    Coroutine blinking; // the running InvulBlinking, if any; only one may toggle the sprite
     [SerializeField] private float notRendTime; // time the sprite is off
     [SerializeField] private float yesRendTime; // time the sprite is on
     [SerializeField] private float destructionWaitTime;
@@ -24,7 +29,7 @@
     private void Start()
     {
         invulnerable = false;
-        inHazard = false;
+        hazards.Clear();
         rend = GetComponent<SpriteRenderer>();
     }
 
@@ -36,9 +41,9 @@
     {
         if (collision.tag == "Hazard")
         {
-            // Set even while invulnerable, so InvulTimer can deal the missed hit once the window
-            // ends while still overlapping.
-            inHazard = true;
+            // Recorded even while invulnerable, so InvulTimer can deal the missed hit once the
+            // window ends while still overlapping.
+            hazards.Add(collision);
             if (!invulnerable)
             {
                 Damaged();
@@ -60,16 +65,20 @@
             StartCoroutine(Destruction());
             return;
         }
-        // Blinking keeps running until this timer clears invulnerable.
+        // Blinking keeps running until this timer clears invulnerable. A hit dealt as the previous
+        // window ends finds that window's blinking still waiting; it is replaced rather than left
+        // running beside the new one, which would toggle the sprite out of step.
         StartCoroutine(InvulTimer(invulTime));
-        StartCoroutine(InvulBlinking());
+        StopBlinking();
+        blinking = StartCoroutine(InvulBlinking());
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.tag == "Hazard")
         {
-            inHazard = false;
+            // Only the hazard being left; others still overlapping keep counting.
+            hazards.Remove(collision);
         }
     }
 
@@ -86,7 +95,7 @@
         invulnerable = false;
         // A hazard already overlapping fires no new OnTriggerEnter2D, so the lingering contact is
         // damaged here.
-        if (inHazard)
+        if (hazards.Count > 0)
         {
             Damaged();
         }
@@ -103,6 +112,17 @@
             yield return new WaitForSeconds(yesRendTime);
         }
         rend.enabled = true;
+        blinking = null;
+    }
+
+    // stop the running blinking, if any, leaving the sprite as it is
+    private void StopBlinking()
+    {
+        if (blinking != null)
+        {
+            StopCoroutine(blinking);
+            blinking = null;
+        }
     }
 
     private System.Collections.IEnumerator Destruction()
@@ -111,6 +131,8 @@
         GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
         GameManager.instance.ParticleManager.CreateParticle("BigExplosionEffect", gameObject);
         GameManager.instance.AudioManager.PlaySoundEffect("Player Death Stereo 1", false);
+        // A window still blinking from an earlier hit must not touch the sprite over the explosion.
+        StopBlinking();
         rend.enabled = false;
         FindObjectOfType<ChunkManager>().enabled = false;
         // Scrolling stops so the explosion stays in place during the wait.
